The one-shot hash functions can only be chosen when the code is written. A program that takes the hash algorithm from a setting has to carry its own switch over methods with differing names and argument lists.

Callers should be able to pick any of the six hashes by value through one call, with optional tuning values. Anything left unset stays with the native side. A tuning value the chosen hash does not take, or one given without the value it depends on, should be refused with an argument error, not silently dropped. Existing methods must behave as they do now.

The class offers each hash as its own static method, and each method ends in a call to one fixed native export. That suits code that knows which hash it wants when it is written. It does not suit code that reads the choice from a setting, a file or a menu, because nothing in the class represents "which hash" as a value. Such code has to write the mapping itself.

That mapping is more awkward than a six-way switch. The header comment explains that shorter overloads go to separate native entries, suffixed _10, _11 and _12, so that omitted values are left to the native side. A caller who wants optional tuning therefore has to choose between entries as well as between hashes. The names do not help either: the one-float Marr-Hildreth method is MarrHildrethHashWithAlpha, while the tuned radial ones are RadialVarianceHashWithSigma and RadialVarianceHashWithParams.

I want that knowledge to live here, beside the bindings it depends on. The plan is a public method, Compute, taking a HashKind, the two Mats and an optional HashTuning. HashKind has one member for each of the six hashes. HashTuning holds the scalars the existing methods accept: Mode, Alpha, Scale, Sigma and NumOfAngleLine.

The tuning fields are nullable, and that is the important design point. The class deliberately leaves omitted values to the native side, so I do not want to write default numbers into C#. They would be a second copy of something the native library owns, and they could drift from it. A null field means that the shorter entry gets called, which is exactly what an omitted argument means today.

I considered a plain Compute with five scalar parameters in a row. It would be hard to read at the call site, and most of the arguments would be irrelevant to any given hash. I also considered delegates keyed by hash, but the argument lists differ, so the delegates would need the same tuning object anyway, and a static table would contradict the header's statement that the class holds no state. A struct and a switch keep that statement true.

Compute goes through the existing public methods and does not call the externs directly. Those methods already run ThrowIfDisposed on non-null Mats before they read nativeObj, as the last radial method shows, so a selected hash treats its Mats exactly as a direct call does. I add no separate treatment of Mats, since that would let the two routes disagree.

Three hashes need a decision on top of the switch, so each gets a small private method next to its overloads. BlockMeanHashTuned chooses between the form with a mode and the form without. MarrHildrethHashTuned and RadialVarianceHashTuned each choose among three forms. Keeping them separate leaves the switch in Compute flat, and anyone who changes one family's overloads finds the selection rule beside them.

The gaps in the native overloads need care. Marr-Hildreth can be called with alpha and scale, with one float, or with neither, but there is no entry for scale alone. Radial variance likewise has no entry for an angle line count without sigma. With nullable fields a caller can express both. Guessing the missing partner would mean inventing a default, and ignoring the value would produce a hash the caller did not ask for, so both cases throw an ArgumentException naming the missing field.

The same argument covers a value that belongs to another hash. If someone selects HashKind.PHash and sets Sigma, dropping Sigma quietly would leave them believing it has an effect. Hashes are made to be compared with each other, and a setting that seems to apply but does not is hard to notice afterwards. Compute therefore refuses it. The cost is that a settings object cannot carry values for every hash at once; the caller fills in only those that fit, which I think is the better bargain.

Concrete inputs show the behaviour. Today a program holding a choice of block mean and a mode of 1 has to reach BlockMeanHash with three arguments by its own branch. With the new call, HashKind.BlockMean and a tuning whose Mode is 1 lead to that same method with 1, and with Mode unset they lead to the two-Mat form, which calls blockMeanHash_11. For HashKind.MarrHildreth, Alpha 2 and Scale 1 go to the two-float form, Alpha 2 alone goes to the one-float form, and Scale 1 alone throws "Scale needs Alpha." before any native call.

One naming wrinkle deserves thought. The one-float Marr-Hildreth call passes a variable called sigma, although the method is named for alpha. I take that float to be alpha, since the method name says so and the fuller form starts with alpha. HashTuning.Sigma must not feed it, because there Sigma belongs to radial variance. I leave the public parameter name as it is, since a caller may pass it by name, and I say in the new method's comment which field supplies the value.

A HashKind can also hold a number outside its six members, for instance after a cast from a stored integer. The switch ends in a default branch that throws ArgumentOutOfRangeException for kind, so a bad value never passes as a completed hash with an untouched output. Because such numbers may well be saved, the enum's comment asks for new members to go at the end. Range checks on the scalars stay out of this work: any Mode reaches the native function exactly as it does through BlockMeanHash.

Some comments have to move with the code. The header should mention the run-time route. The ColorMomentHash summary speaks of creating an object "and calling Compute", which becomes ambiguous once this class has a Compute of its own, so it should say that the call is made on the object. The PHash summary already notes that three functions have no tuning values, which makes it the right place to record that Compute refuses tuning for them. None of the existing signatures need to change.

Tests should compare routes and need no fixed hash values. For each kind with no tuning, the output of Compute should equal that of the two-Mat method on the same image. For each tuned form, it should equal the matching tuned method. Then come the refusals: Scale without Alpha, NumOfAngleLine without Sigma, a value belonging to another hash, and an undefined kind. Those four throw before any native call, so they can probably run without the native library, whereas the comparisons need a build that links it.

@@ -3,8 +3,8 @@
  * ImgHashBase object. Every method takes an input Mat and an output Mat, checks each non-null Mat
  * for disposal, and forwards both nativeObj pointers and any scalar arguments to one native
  * export. Overloads with fewer parameters call separate native entries, suffixed _10, _11 and _12,
- * that take fewer arguments, so omitted values are left to the native side. The class holds no
- * state.
+ * that take fewer arguments, so omitted values are left to the native side. Compute selects one of
+ * these methods at run time from a HashKind and an optional HashTuning. The class holds no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,30 @@
     // C++ Module: cv::img_hash
     public class ImgHashFunctions
     {
+        #region Types
+        /// <summary>
+        /// The hash functions that Compute can select. Add new members at the end, because callers may
+        /// store the numeric value.
+        /// </summary>
+        public enum HashKind
+        {
+            Average, BlockMean, ColorMoment, MarrHildreth, PHash, RadialVariance
+        }
+
+        /// <summary>
+        /// Optional scalar arguments for Compute. A field left null is not passed, so its value is left
+        /// to the native side.
+        /// </summary>
+        public struct HashTuning
+        {
+            public int? Mode; // blockMeanHash
+            public float? Alpha; // marrHildrethHash
+            public float? Scale; // marrHildrethHash, needs Alpha
+            public double? Sigma; // radialVarianceHash
+            public int? NumOfAngleLine; // radialVarianceHash, needs Sigma
+        }
+        #endregion
+
         #region Extern Methods
         /// <summary>
         /// The C# extern names and the EntryPoint strings differ. Binding uses only EntryPoint, so
@@ -80,8 +104,19 @@
         }
 
         /// <summary>
-        /// Stateless counterpart to creating a ColorMomentHash and calling Compute. It goes through
-        /// its own native export instead of an object.
+        /// Picks the BlockMeanHash overload that matches whether tuning.Mode is set.
+        /// </summary>
+        private static void BlockMeanHashTuned(Interop.Mat inputArr, Interop.Mat outputArr, HashTuning tuning) // blockMeanHash
+        {
+            if (tuning.Mode.HasValue)
+                BlockMeanHash(inputArr, outputArr, tuning.Mode.Value);
+            else
+                BlockMeanHash(inputArr, outputArr);
+        }
+
+        /// <summary>
+        /// Stateless counterpart to creating a ColorMomentHash object and calling Compute on it. It
+        /// goes through its own native export instead of an object.
         /// </summary>
         public static void ColorMomentHash(Interop.Mat inputArr, Interop.Mat outputArr) // colorMomentHash
         {
@@ -113,6 +148,22 @@
         }
 
         /// <summary>
+        /// Picks the Marr-Hildreth method that matches the fields set. tuning.Alpha supplies the single
+        /// float of the one-float form. No native overload takes scale alone, so that is refused.
+        /// </summary>
+        private static void MarrHildrethHashTuned(Interop.Mat inputArr, Interop.Mat outputArr, HashTuning tuning) // marrHildrethHash
+        {
+            if (tuning.Scale.HasValue && !tuning.Alpha.HasValue)
+                throw new ArgumentException("Scale needs Alpha.", "tuning");
+            if (tuning.Scale.HasValue)
+                MarrHildrethHash(inputArr, outputArr, tuning.Alpha.Value, tuning.Scale.Value);
+            else if (tuning.Alpha.HasValue)
+                MarrHildrethHashWithAlpha(inputArr, outputArr, tuning.Alpha.Value);
+            else
+                MarrHildrethHash(inputArr, outputArr);
+        }
+
+        /// <summary>
         /// Passes only the two Mats, to marrHildrethHash_12, so no kernel value comes from C#.
         /// </summary>
         public static void MarrHildrethHash(Interop.Mat inputArr, Interop.Mat outputArr) // marrHildrethHash
@@ -124,7 +175,7 @@
 
         /// <summary>
         /// Along with averageHash and colorMomentHash, one of three functions here that have a
-        /// single overload with no tuning values.
+        /// single overload with no tuning values, so Compute refuses any HashTuning value for them.
         /// </summary>
         public static void PHash(Interop.Mat inputArr, Interop.Mat outputArr) // pHash
         {
@@ -155,6 +206,22 @@
         }
 
         /// <summary>
+        /// Picks the radial variance method that matches the fields set. No native overload takes
+        /// numOfAngleLine alone, so that is refused.
+        /// </summary>
+        private static void RadialVarianceHashTuned(Interop.Mat inputArr, Interop.Mat outputArr, HashTuning tuning) // radialVarianceHash
+        {
+            if (tuning.NumOfAngleLine.HasValue && !tuning.Sigma.HasValue)
+                throw new ArgumentException("NumOfAngleLine needs Sigma.", "tuning");
+            if (tuning.NumOfAngleLine.HasValue)
+                RadialVarianceHashWithParams(inputArr, outputArr, tuning.Sigma.Value, tuning.NumOfAngleLine.Value);
+            else if (tuning.Sigma.HasValue)
+                RadialVarianceHashWithSigma(inputArr, outputArr, tuning.Sigma.Value);
+            else
+                RadialVarianceHash(inputArr, outputArr);
+        }
+
+        /// <summary>
         /// Passes only the Mats, leaving both sigma and numOfAngleLine to radialVarianceHash_12.
         /// </summary>
         public static void RadialVarianceHash(Interop.Mat inputArr, Interop.Mat outputArr) // radialVarianceHash
@@ -162,6 +229,43 @@
             if (inputArr != null) inputArr.ThrowIfDisposed();
             if (outputArr != null) outputArr.ThrowIfDisposed();
             img_hash_Img_hash_radialVarianceHash_12(inputArr.nativeObj, outputArr.nativeObj);
+        }
+
+        /// <summary>
+        /// Runs the hash function selected by kind, through the methods above. A tuning value that the
+        /// selected function does not take is refused, so that no setting is silently ignored.
+        /// </summary>
+        public static void Compute(HashKind kind, Interop.Mat inputArr, Interop.Mat outputArr, HashTuning tuning = default(HashTuning))
+        {
+            if (tuning.Mode.HasValue && kind != HashKind.BlockMean)
+                throw new ArgumentException("Mode applies only to BlockMean.", "tuning");
+            if ((tuning.Alpha.HasValue || tuning.Scale.HasValue) && kind != HashKind.MarrHildreth)
+                throw new ArgumentException("Alpha and Scale apply only to MarrHildreth.", "tuning");
+            if ((tuning.Sigma.HasValue || tuning.NumOfAngleLine.HasValue) && kind != HashKind.RadialVariance)
+                throw new ArgumentException("Sigma and NumOfAngleLine apply only to RadialVariance.", "tuning");
+            switch (kind)
+            {
+                case HashKind.Average:
+                    AverageHash(inputArr, outputArr);
+                    break;
+                case HashKind.BlockMean:
+                    BlockMeanHashTuned(inputArr, outputArr, tuning);
+                    break;
+                case HashKind.ColorMoment:
+                    ColorMomentHash(inputArr, outputArr);
+                    break;
+                case HashKind.MarrHildreth:
+                    MarrHildrethHashTuned(inputArr, outputArr, tuning);
+                    break;
+                case HashKind.PHash:
+                    PHash(inputArr, outputArr);
+                    break;
+                case HashKind.RadialVariance:
+                    RadialVarianceHashTuned(inputArr, outputArr, tuning);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     
         #endregion
